The minimum-value discount promotion repeats its own rules. The three promotion discounts are queued by hand in three methods, the commission-and-save sequence is written twice, the edited row is re-priced by two nearly identical branches, and the eligibility test states the positive-value condition twice inside deep nesting. A future change to any of these rules can easily reach one copy and miss another, so the reported value and the saved prices would drift apart. Each rule should be stated once within this promotion, with eligibility, totals, saved rows and method signatures exactly as they are today.

The minimum-value promotion has one pricing rule: start from the standard pricing, then queue ScontoORicarica1, ScontoORicarica2 and ScontoORicarica3 of the promotion line. Today that rule is spelled out in the loop that applies the promotion to the participants, in the method that prices a single row, and in the loop that totals the value. The three copies agree at present, but nothing makes them agree.

That matters because the copies serve different ends. The totalling loop decides whether AmmontareImportoMinimo is reached, while the applying loop decides what gets saved. If somebody adds a fourth discount to one and forgets the other, the threshold is judged on one price and the row is stored with another. I want a single place that queues the discounts, and the other two steps built on it.

Two of the three places also do more than queue discounts: they clone PrezzaturaStandard into PrezzaturaImputata and stamp CodicePromozione and IdRigaPromozione. So I make two layers. The inner one, AccodaScontiXRigaValoreMinimoSconto, only queues the discounts. The outer one, ImpostaPromozioneXRigaValoreMinimoSconto, clones, stamps and then calls the inner one. The totalling loop uses only the inner layer, because it works on whatever imputed pricing the participants already hold and must not stamp them with a promotion that may turn out not to be reached.

There is a small ordering difference between the two full copies. The applying loop queues the discounts and then sets the code and the line id; the single-row method sets the code and id first. I keep the single-row order, since that method works on the row its caller passed in. For the applying loop the order changes within one row, before anything is saved. The final field values are the same, provided the property setters are plain ones, which they probably are but is worth a quick check.

The second repetition is the closing sequence: clear IdRigaDiRiferimento, put an empty RigaProvvigioneXRigaOrdine on the row, compute the commission tier if either flag allows it, and call UpdateRiga. Applying and removing the promotion both end this way. I move it into AggiornaProvvigioneESalvaXRigaValoreMinimoSconto. The empty commission has to be set before the flag test, because with both flags off that empty object is exactly what must be stored.

I considered letting that helper read the two commission flags itself. It would shorten the parameter list, but it would also read parameters for every row. The callers already hold the flags in locals, so I pass them in. The signature is longer, but the helper does no extra work per row. The single-row method does not go through this helper: it has no business saving, so it shares only the pricing half.

Another tempting shape is one helper for both applying and removing, with a null promotion meaning removal. I reject it. Removal puts string.Empty and null into the promotion fields and queues no discounts, and those short assignments read better where they are than behind a null convention. What the two loops truly share is the end, so only the end moves.

The edited-row code has a different cause. For IdRiga 0 and for any other IdRiga, the branches run the same five steps: price from ListinoBase at the imputed quantity, assign, clear the code, clear the line id, append. The only real difference is that a saved row is first filtered out of the list. I leave the filter under an IdRiga != 0 test and let the rest run unconditionally. Filtering still comes before pricing, as it does now.

With saved rows 5, 7 and 9 and the edited row being 7, the present else branch filters down to 5 and 9 and then appends the re-priced clone of 7, giving 5, 9, 7. The new lines filter because 7 is not 0, then append, giving the same order. With an edited row whose IdRiga is 0, the present first branch appends the clone to 5, 7, 9; the new lines skip the filter and append to the same list. In both cases the clone carries an empty code and a null line id.

The eligibility test is the last piece. Today the check that quantity times net price is above zero appears in both arms of an or, once with a configured base list and once without, and isValorizzato is asked twice to tell the arms apart. Around it sit three more levels of if. The logic is really this: if there is a base list, the row must use it at its standard price; in any case its value must be positive and the generic check must pass.

Take a free row with global factor 1, quantity 4 and net price 15, priced from some list other than the configured base one. At present the first arm fails on ListinoUtilizzato and the second fails because the base list is set, so the row is left out. In the new form isListinoCompatibile is false and the row is left out too. With no base list configured, the present second arm accepts the value of 60 and goes on to the generic check; the new form has isListinoCompatibile true, 60 above zero, and goes on to the same check. With quantity 0 both forms refuse the row before the generic check is asked.

I keep the short-circuit order. The gift, text and promotion tests come before the discount factor is read, so a text row never has its pricing inspected, just as now. The branch for rows that already carry this promotion stays first and keeps resetting their pricing to standard. That reset matters, because the totalling loop queues the discounts afterwards and would otherwise stack them.

While in the totalling loop I notice that the Math.Round result is thrown away. I leave it alone. Assigning it would alter the running total and could tip an order over or under the minimum, which is a decision about results rather than a tidy-up. The only simplification there is declaring tot with its value instead of starting it at zero.

The new methods are private and carry the promotion's name as a suffix, because GestioneDocumento is a partial class and a short generic name could probably clash with a sibling part. The existing entry points keep their names and parameters; other parts of the class call them to apply, remove and preview the promotion, and they need no change.

Tests should pin the observable results. With both commission flags off, applying and removing must each save an empty commission and a null IdRigaDiRiferimento; with either flag on, the tier must be the one computed after the new price is set. An applied row must hold the three discounts once, not twice. The list should be checked for a new and for a saved edited row, and eligibility with a base list set, with another list used, with none configured, and with a zero quantity.

@@ -315,22 +315,8 @@
                     // GetDati already appended the discounts to the participants' imputed pricing,
                     // so the pricing is rebuilt from the standard one to avoid applying the
                     // discounts twice.
-                    ro.PrezzaturaImputata = ro.PrezzaturaStandard.Clone() as Entity.Prezzatura;
-                    ro.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica1);
-                    ro.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica2);
-                    ro.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica3);
-                    ro.CodicePromozione = rigaPromozione.riga.Codice;
-                    ro.IdRigaPromozione = rigaPromozione.riga.IdRiga;
-                    ro.IdRigaDiRiferimento = null;
-                    ro.Provvigione = new RigaProvvigioneXRigaOrdine();
-                    // A commission tier is worked out only if commission per row is enabled or
-                    // commission applies only to promoted rows; otherwise the row keeps the empty
-                    // commission set just above.
-                    if (isAbilitatoCalcoloProvvigioneSuRiga || isProvvigioneCalcolataSoloSePresentePromozione)
-                    {
-                        ro.Provvigione = GetScaglioneProvvigioneRiga(Ambiente, testata, ro, isProvvigioneCalcolataSoloSePresentePromozione);
-                    }
-                    Ambiente.DocumentoDAL.UpdateRiga(ro);
+                    ImpostaPromozioneXRigaValoreMinimoSconto(ro, rigaPromozione);
+                    AggiornaProvvigioneESalvaXRigaValoreMinimoSconto(Ambiente, testata, ro, isAbilitatoCalcoloProvvigioneSuRiga, isProvvigioneCalcolataSoloSePresentePromozione);
                 }
             }
         }
@@ -343,12 +329,7 @@
         /// </summary>
         public static RigaOrdine GetPrezzaturaRigaOrdineConPromozioneValoreMinimoSconto(IAmbiente Ambiente, TestataOrdine to, RigaOrdine rigaOrdine, RigaPromozioneXVisualizzazione rigaPromozione)
         {
-            rigaOrdine.PrezzaturaImputata = rigaOrdine.PrezzaturaStandard.Clone() as Entity.Prezzatura;
-            rigaOrdine.CodicePromozione = rigaPromozione.riga.Codice;
-            rigaOrdine.IdRigaPromozione = rigaPromozione.riga.IdRiga;
-            rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica1);
-            rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica2);
-            rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica3);
+            ImpostaPromozioneXRigaValoreMinimoSconto(rigaOrdine, rigaPromozione);
             rigaOrdine.PrezzaturaImputata.ScontiORicariche.ScontoORicarica4 = 0;
             rigaOrdine.PrezzaturaImputata.ScontiORicariche.ScontoORicarica5 = 0;
             rigaOrdine.PrezzaturaImputata.ScontiORicariche.ScontoORicarica6 = 0;
@@ -400,26 +381,18 @@
                     ro.PrezzaturaImputata = ro.PrezzaturaStandard.Clone() as Entity.Prezzatura;
                     applicabile = true;
                 }
-                else
-                {
-                    if (!ro.IsRigaOmaggio && !ro.IsRigaTesto && string.IsNullOrEmpty(ro.CodicePromozione) && (ro.IdRigaPromozione == null || ro.IdRigaPromozione == 0))
-                    {
-                        if (ro.PrezzaturaImputata.ScontiORicariche.ScontoORicaricaGlobale == 1)
-                        {
-                            // With a base price list configured, a row also must be priced from
-                            // that list at its standard price; with none configured, only a
-                            // positive value is required.
-                            if ((Listino.isValorizzato(ListinoBase) && ro.PrezzaturaImputata.ListinoUtilizzato == ListinoBase &&
-                                ro.PrezzaturaImputata.PrezzoInValuta == ro.PrezzaturaStandard.PrezzoInValuta && ro.QuantitaImputata * ro.PrezzaturaImputata.PrezzoNettoXVisualizzazione > 0) ||
-                                (!Listino.isValorizzato(ListinoBase) && ro.QuantitaImputata * ro.PrezzaturaImputata.PrezzoNettoXVisualizzazione > 0))
-                            {
-                                if (IsRigaPromozionePotenzialmenteApplicabileARigaOrdine(Ambiente, ro, rigaPromozione))
-                                {
-                                    applicabile = true;
-                                }
-                            }
-                        }
-                    }
+                else if (!ro.IsRigaOmaggio && !ro.IsRigaTesto && string.IsNullOrEmpty(ro.CodicePromozione)
+                    && (ro.IdRigaPromozione == null || ro.IdRigaPromozione == 0)
+                    && ro.PrezzaturaImputata.ScontiORicariche.ScontoORicaricaGlobale == 1)
+                {
+                    // With a base price list configured, a row also must be priced from that list
+                    // at its standard price; with none configured, only a positive value is
+                    // required.
+                    bool isListinoCompatibile = !Listino.isValorizzato(ListinoBase)
+                        || (ro.PrezzaturaImputata.ListinoUtilizzato == ListinoBase && ro.PrezzaturaImputata.PrezzoInValuta == ro.PrezzaturaStandard.PrezzoInValuta);
+                    applicabile = isListinoCompatibile
+                        && ro.QuantitaImputata * ro.PrezzaturaImputata.PrezzoNettoXVisualizzazione > 0
+                        && IsRigaPromozionePotenzialmenteApplicabileARigaOrdine(Ambiente, ro, rigaPromozione);
                 }
                 if (applicabile)
                 {
@@ -445,13 +418,7 @@
                 ro.PrezzaturaImputata = ro.PrezzaturaStandard.Clone() as Entity.Prezzatura;
                 ro.CodicePromozione = string.Empty;
                 ro.IdRigaPromozione = null;
-                ro.IdRigaDiRiferimento = null;
-                ro.Provvigione = new RigaProvvigioneXRigaOrdine();
-                if (isAbilitatoCalcoloProvvigioneSuRiga || isProvvigioneCalcolataSoloSePresentePromozione)
-                {
-                    ro.Provvigione = GetScaglioneProvvigioneRiga(Ambiente, testata, ro, isProvvigioneCalcolataSoloSePresentePromozione);
-                }
-                Ambiente.DocumentoDAL.UpdateRiga(ro);
+                AggiornaProvvigioneESalvaXRigaValoreMinimoSconto(Ambiente, testata, ro, isAbilitatoCalcoloProvvigioneSuRiga, isProvvigioneCalcolataSoloSePresentePromozione);
             }
         }
 
@@ -485,23 +452,14 @@
             if (RigaOrdineCorrente != null)
             {
                 Entity.RigaOrdine rigaOrdine = RigaOrdineCorrente.Clone() as Entity.RigaOrdine;
-                if (RigaOrdineCorrente.IdRiga == 0)
-                {
-                    Entity.Prezzatura prezzatura = GestioneListino.GetPrezzaturaDaListino(Ambiente, to, ListinoBase, rigaOrdine.art, rigaOrdine.QuantitaImputata);
-                    rigaOrdine.PrezzaturaImputata = prezzatura;
-                    rigaOrdine.CodicePromozione = string.Empty;
-                    rigaOrdine.IdRigaPromozione = null;
-                    ListaRigheOrdineCompleta.Add(rigaOrdine);
-                }
-                else
+                if (RigaOrdineCorrente.IdRiga != 0)
                 {
                     ListaRigheOrdineCompleta = ListaRigheOrdineCompleta.Where(x => x.IdRiga != RigaOrdineCorrente.IdRiga).ToList();
-                    Entity.Prezzatura prezzatura = GestioneListino.GetPrezzaturaDaListino(Ambiente, to, ListinoBase, rigaOrdine.art, rigaOrdine.QuantitaImputata);
-                    rigaOrdine.PrezzaturaImputata = prezzatura;
-                    rigaOrdine.CodicePromozione = string.Empty;
-                    rigaOrdine.IdRigaPromozione = null;
-                    ListaRigheOrdineCompleta.Add(rigaOrdine);
-                }
+                }
+                rigaOrdine.PrezzaturaImputata = GestioneListino.GetPrezzaturaDaListino(Ambiente, to, ListinoBase, rigaOrdine.art, rigaOrdine.QuantitaImputata);
+                rigaOrdine.CodicePromozione = string.Empty;
+                rigaOrdine.IdRigaPromozione = null;
+                ListaRigheOrdineCompleta.Add(rigaOrdine);
             }
 
             if (ListaRigheNonInseriteInCarrello != null && ListaRigheNonInseriteInCarrello.Count > 0)
@@ -522,11 +480,8 @@
             // true.
             foreach (var rigaOrdine in ListaRighePartecipantiAPromozione)
             {
-                decimal tot = 0;
-                rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica1);
-                rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica2);
-                rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica3);
-                tot = rigaOrdine.QuantitaImputata * rigaOrdine.PrezzaturaImputata.PrezzoNettoXVisualizzazione;
+                AccodaScontiXRigaValoreMinimoSconto(rigaOrdine, rigaPromozione);
+                decimal tot = rigaOrdine.QuantitaImputata * rigaOrdine.PrezzaturaImputata.PrezzoNettoXVisualizzazione;
                 ValoreAttualeXPromozione += tot;
                 Math.Round(ValoreAttualeXPromozione, to.PagamentoDoc.ValutaModalitaDiPagamento.NumeroDecimaliXValore);
                 soddisfaMinimoPromo = (ValoreAttualeXPromozione >= rigaPromozione.testata.AmmontareImportoMinimo) && (ValoreAttualeXPromozione > 0);
@@ -588,6 +543,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the promotion line's three discounts, in order, to the row's imputed pricing.
+        /// </summary>
+        private static void AccodaScontiXRigaValoreMinimoSconto(RigaOrdine rigaOrdine, RigaPromozioneXVisualizzazione rigaPromozione)
+        {
+            rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica1);
+            rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica2);
+            rigaOrdine.PrezzaturaImputata.ScontiORicariche.AccodaSconto(rigaPromozione.riga.ScontoORicarica3);
+        }
+
+        /// <summary>
+        /// Rebuilds the row's imputed pricing from the standard one, marks the row with the
+        /// promotion's code and line id and appends the promotion's discounts. Nothing is saved.
+        /// </summary>
+        private static void ImpostaPromozioneXRigaValoreMinimoSconto(RigaOrdine rigaOrdine, RigaPromozioneXVisualizzazione rigaPromozione)
+        {
+            rigaOrdine.PrezzaturaImputata = rigaOrdine.PrezzaturaStandard.Clone() as Entity.Prezzatura;
+            rigaOrdine.CodicePromozione = rigaPromozione.riga.Codice;
+            rigaOrdine.IdRigaPromozione = rigaPromozione.riga.IdRiga;
+            AccodaScontiXRigaValoreMinimoSconto(rigaOrdine, rigaPromozione);
+        }
+
+        /// <summary>
+        /// Closes a pricing change on a row: clears the reference row, resets the commission,
+        /// works it out again where enabled, and saves the row.
+        /// </summary>
+        private static void AggiornaProvvigioneESalvaXRigaValoreMinimoSconto(IAmbiente Ambiente, TestataOrdine testata, RigaOrdine rigaOrdine, bool isAbilitatoCalcoloProvvigioneSuRiga, bool isProvvigioneCalcolataSoloSePresentePromozione)
+        {
+            rigaOrdine.IdRigaDiRiferimento = null;
+            rigaOrdine.Provvigione = new RigaProvvigioneXRigaOrdine();
+            // A commission tier is worked out only if commission per row is enabled or commission
+            // applies only to promoted rows; otherwise the row keeps the empty commission set just
+            // above.
+            if (isAbilitatoCalcoloProvvigioneSuRiga || isProvvigioneCalcolataSoloSePresentePromozione)
+            {
+                rigaOrdine.Provvigione = GetScaglioneProvvigioneRiga(Ambiente, testata, rigaOrdine, isProvvigioneCalcolataSoloSePresentePromozione);
+            }
+            Ambiente.DocumentoDAL.UpdateRiga(rigaOrdine);
+        }
         #endregion Promozione RigaValoreMinimoSconto
 
         #region Promozione RigaPrezzoNettoQuantitaMassimaCartoni
